When a pole offset cannot be saved, the entry screen still remembers the rejected width and height as the last used values, so a later new pole can start from numbers that were never recorded. Only a pole that was actually stored should change the remembered values; failed saves must leave them alone.

DoWork first calls GetViewData, which, besides setting the displayed cross-section name, does two jobs: it turns the inputs into an XMeasureTapeOffset, and it writes the same numbers through XSectionPolePrmIO as last used values. Only after that does DoWork try AddPoleData or EditPoleData, and either can return false. By then the remembered values are already overwritten, so a failed save leaves a trace that looks like a successful one.

Suppose the remembered offsets are 1.00 and 0.00, and the user edits a pole with Left, width 2.00 and height 0.30, but the record can no longer be found. Today OffsetW -2.00 and OffsetH 0.30 are written first, then DoWork returns false. With the new order DoWork still returns false, but 1.00 and 0.00 stay remembered. If the same input is stored successfully, -2.00 and 0.30 are remembered, as they are now.

I make GetViewData fill the offset without writing the last values and let DoWork keep the helper's result, writing the last values when it is true. Restoring the old values after a failure would also work, but it needs a second write that can itself go wrong. Putting the write into both helpers would duplicate it, and they are static methods concerned with the database. I keep the Read before the Write, so that anything else XSectionPolePrmIO holds is probably carried over as before. The sign handling and the returned result do not change, and the comments that describe the old order need to follow.

One consequence is that the last values are now written after the database work. If Write can throw, the pole is already stored at that point, and a retry of a new pole could insert it twice; whether Write throws still has to be checked. A test should pin down that a failed add and a failed edit both return false and leave the remembered offsets untouched, and that a successful save of a left-side pole remembers the negative width.

@@ -3,8 +3,8 @@
  * relative height attached to a measured point. The caller sets EditID, PrevPointID,
  * XMeasurePntsID and PointName. OnInitialzeView then decides between new and edit from EditID and
  * fills the inputs from the stored record or from the last values kept by XSectionPolePrmIO.
- * DoWork turns the inputs back into an XMeasureTapeOffset, stores them again as last values, and
- * either inserts a record linked to PrevPointID or updates the existing record.
+ * DoWork turns the inputs back into an XMeasureTapeOffset, either inserts a record linked to
+ * PrevPointID or updates the existing record, and stores the inputs as last values on success.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -146,28 +146,39 @@
 
             this.GetViewData(this.XMeasurePnts, ref xMeasureTapeOffset);
 
+            bool saved;
+
             if (this.IsNew == true)
             {
-                return AddPoleData(this.DataCenter, this.PrevPointID, xMeasureTapeOffset);
+                saved = AddPoleData(this.DataCenter, this.PrevPointID, xMeasureTapeOffset);
             }
             else
             {
-                return EditPoleData(this.DataCenter, xMeasureTapeOffset);
-            }
+                saved = EditPoleData(this.DataCenter, xMeasureTapeOffset);
+            }
+
+            // A failed save must not replace the last used values.
+            if (saved == true)
+            {
+                XSectionPolePrmIO xSectionPolePrmIO = new XSectionPolePrmIO();
+
+                xSectionPolePrmIO.Read();
+                xSectionPolePrmIO.OffsetW = (Distance)xMeasureTapeOffset.OffsetW;
+                xSectionPolePrmIO.OffsetH = (Distance)xMeasureTapeOffset.OffsetH;
+                xSectionPolePrmIO.Write();
+            }
+
+            return saved;
         }
 
         /// <summary>
         /// Width is multiplied by +1 for Right or -1 for Left, and height is taken as entered.
-        /// Example: Left, width 2.00 and height 0.30 give OffsetW -2.00 and OffsetH 0.30. The same
-        /// values are written to XSectionPolePrmIO for the next new pole. When editing, the loaded
-        /// record object is changed in place; a new object goes back only through the ref argument.
+        /// Example: Left, width 2.00 and height 0.30 give OffsetW -2.00 and OffsetH 0.30. When
+        /// editing, the loaded record object is changed in place; a new object goes back only
+        /// through the ref argument.
         /// </summary>
         private void GetViewData(XMeasurePnts xMeasurePnts, ref XMeasureTapeOffset xMeasureTapeOffset)
         {
-            XSectionPolePrmIO xSectionPolePrmIO = new XSectionPolePrmIO();
-
-            xSectionPolePrmIO.Read();
-
             // 横断名称
             if (xMeasurePnts != null)
             {
@@ -184,10 +195,8 @@
                     var tmp = (this.ViewRightLeft.Item == RightLeft.Right ? +1.0 : -1.0);
 
                     // 登録有
-                    xSectionPolePrmIO.OffsetW = (Distance)(xMeasureTapeOffset.OffsetW = (double)(this.ViewWidth.Item * (Distance)tmp));
-                    xSectionPolePrmIO.OffsetH = (Distance)(xMeasureTapeOffset.OffsetH = (double)this.ViewHeight.Item);
-
-                    xSectionPolePrmIO.Write();
+                    xMeasureTapeOffset.OffsetW = (double)(this.ViewWidth.Item * (Distance)tmp);
+                    xMeasureTapeOffset.OffsetH = (double)this.ViewHeight.Item;
                 }
             }
         }
